A loader given an image URL hands out its object before the picture exists, and callers have no way to learn when the picture arrives or that the download failed. A failed image also stays blank, because assigning the same name again does nothing. If the loader is inactive, or is deactivated midway, the download is lost too.

Callers should be able to see whether the current name is empty, loading, ready or failed, be notified on assignment and when a download ends, and start a failed download over. Downloads held up by inactivity should start once the loader is active again. Existing callers must keep working unchanged.

The Prefab setter has two kinds of outcome that look the same from outside. For an ordinary name the child is complete when the setter returns. For a name starting with "http:" on a UI loader, the setter adds a holder, tries the local cache, and on any exception starts a coroutine that downloads the image. In both cases LoadedObject is filled in straight away, so a non-null value says nothing about whether there is a picture in it.

That matters because the layout is applied twice for a downloaded image: once in the setter and once at the end of _downloadTexture. Anything a caller adjusts on the loaded object in between can be overwritten. BuildingView, for instance, multiplies the localScale of its button loader's LoadedObject. If that button ever comes from a URL, it needs to know when the second layout pass is over, and today the only option is to guess.

Failure is the other gap. The last block of the coroutine runs even after a failed download, as its comment says, and lays out a holder without an image. Nothing the caller can read tells this apart from success. The setter compares the new name with _prefab and ignores an equal one, so repeating the assignment does not help. The only way out is to assign null and then the name again, which destroys and rebuilds the child.

The third gap comes from Unity itself. A coroutine cannot be started on an inactive game object, and a running one dies when its object is deactivated. A loader in a closed dialog therefore never fetches its image, and opening the dialog later does not bring it back. If I only exposed a loading state, it would claim to be loading forever in this case, so I have to deal with it for the state to be honest.

I settle on four states: Empty, Loading, Ready and Failed. They sit behind a read-only State property, with a LoadChanged event beside it. I considered a plain boolean for readiness, but it would merge a slow download with a broken one, and those are the two cases a caller wants to treat differently. I also considered making the setter accept an equal name after a failure. That would alter what a repeated assignment does for callers who assign the same name often, so an explicit Retry method is safer.

The event is raised on every assignment of a different name, not only when the state value differs. Going from one ordinary name to another is Ready before and Ready after, yet the object is new and a listener has to hear about it. That is why I call it LoadChanged and leave any equality check out of _setState.

In the setter I work out the outcome in a local and publish it only after the child has been built and laid out. The state is first put back to Empty without a notification, together with the flag that marks a running download. If building the child throws, the exception reaches the caller as it does now, and the loader does not keep a Loading state from the previous name that a later activation would try to act on.

The catch branch no longer starts the coroutine itself; it only notes that the image is still to come. The start moves to _startPendingDownload, which runs after the notification. It goes ahead only if the state is Loading, no download is running and the object is active in the hierarchy. The same method serves the setter, Retry and OnEnable, so one set of conditions covers all three. It also copes with a handler that assigns another name during the Loading notification: the inner assignment starts its own download, and the outer call then finds nothing to do.

OnDisable needs some care, because disabling only the component does not stop its coroutines. Clearing the flag there unconditionally would lead to two downloads for one image after the component is enabled again. I therefore clear it only when the game object is no longer active in the hierarchy, which is the case where Unity has stopped the coroutine. One narrow gap remains: a component that is already disabled gets no OnDisable when its object is deactivated, so a download lost that way is not noticed. I accept that for a loader nobody has left enabled.

A download can also outlive its name. If another name is assigned while the first image is on its way, the old coroutine still runs to its end, and Unity destroys objects late enough that the old texture may exist for the rest of that frame. So the coroutine reports a result only when its texture's object is still _go and the loader itself is alive. Otherwise the state belongs to the newer name and must be left alone.

Take an uncached "http:" name whose download fails. Under the present lines LoadedObject is non-null from the start, the download ends, the empty holder is laid out again, and assigning the same name does nothing. Under the new lines State is Loading when the setter returns and LoadChanged has fired once. At the end State becomes Failed and the event fires again. Retry then returns true, State goes back to Loading, and a new download fills the same holder. If the second one succeeds, State ends as Ready.

Take the ordinary name "UI/Texture" on a UI loader as the other case. The child is added and laid out exactly as now. State is Ready when the setter returns, LoadChanged has fired once, and Retry returns false because nothing has failed. Assigning null afterwards destroys the child, sets State to Empty and fires the event once more. Code that never looks at the new members gets the same object at the same moment as before.

Success is recorded right after _LoadImageFromCache returns inside the coroutine, so Ready means the image was read back without an exception. Retry goes straight to the download, since it is only reachable after one has failed. A handler that calls Retry on every failure would keep asking for a dead address without end. I state that in its summary and do not build in a limit, because the right pause and number of attempts depend on the screen.

Tests should pin down the order of states for a cached image, a successful download and a failed one, and that the event comes after the final layout, so that a scale set in the handler survives. They should also replace a name during a download and check that the late result does not touch State. The inactive cases deserve their own checks: a URL assigned while inactive starts on activation, a download cut off by deactivation starts again, and toggling only the component does not start a second one.

@@ -5,6 +5,8 @@
  * Other names are added as a UI child, or loaded and reparented when IsUIObject is false.
  * _reposition then applies offset, rotation, scale or widget size, depth and anchors, and it runs
  * again after a download finishes.
+ * State tells how far the current name has come and LoadChanged reports it. A failed download can
+ * be started over with Retry, and one held up by an inactive object starts when it is enabled.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,44 @@
             }
         }
 
+        /// <summary>
+        /// How far the current Prefab name has come. Only image URLs on a UI loader can be Loading
+        /// or Failed; any other name is Ready once it has been assigned.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>No name is assigned, so there is no child.</summary>
+            Empty,
+            /// <summary>The holder exists, but its image still has to be downloaded.</summary>
+            Loading,
+            /// <summary>The child is complete and laid out.</summary>
+            Ready,
+            /// <summary>The download failed and the holder has no image.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// _downloading is true while a coroutine is fetching the image for the current name. It
+        /// can be false in the Loading state when the game object is inactive.
+        /// </summary>
+        LoadState _state = LoadState.Empty;
+        bool _downloading;
+
+        /// <summary>
+        /// Raised after each assignment of a different Prefab name, when a download ends and when
+        /// one is retried. The layout has been applied by then, so a handler may adjust
+        /// LoadedObject once State is Ready.
+        /// </summary>
+        public event Action<UIPrefabLoader> LoadChanged;
+
+        public LoadState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
+
         public string Prefab
         {
             get
@@ -67,7 +107,12 @@
                 if (_prefab != value)
                 {
                     _prefab = value;
+                    // Reset quietly first, so that an exception below leaves no state behind that
+                    // belongs to the previous name.
+                    _state = LoadState.Empty;
+                    _downloading = false;
                     ReferenceUtil.DestroyAndClear(ref _go);
+                    var state = string.IsNullOrEmpty(_prefab) ? LoadState.Empty : LoadState.Ready;
                     if (!string.IsNullOrEmpty(_prefab))
                     {
                         if (IsUIObject)
@@ -81,13 +126,13 @@
                                 rnd.material = new Material(Shader.Find("Unlit/Transparent Colored"));
                                 try
                                 {
-                                    // A missing cache file throws, and any exception here starts
-                                    // the download instead.
+                                    // A missing cache file throws, and any exception here leaves
+                                    // the image to the download started below.
                                     _LoadImageFromCache(rnd);
                                 }
                                 catch
                                 {
-                                    StartCoroutine(_downloadTexture(_prefab, rnd));
+                                    state = LoadState.Loading;
                                 }
                             }
                             else
@@ -106,7 +151,64 @@
                         // the download ends.
                         _reposition(_go);
                     }
-                }
+                    _setState(state);
+                    // A handler may have assigned another name meanwhile; the checks in here cover
+                    // that case.
+                    _startPendingDownload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the current image again after a failure, into the same loaded object. Returns
+        /// false and does nothing in any other state. A LoadChanged handler that calls this on
+        /// every failure keeps trying without end.
+        /// </summary>
+        public bool Retry()
+        {
+            if (_state != LoadState.Failed)
+            {
+                return false;
+            }
+            _setState(LoadState.Loading);
+            _startPendingDownload();
+            return true;
+        }
+
+        void OnEnable()
+        {
+            // Picks up a download that was requested while inactive or cut off by deactivation.
+            _startPendingDownload();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the game object stops its coroutines, disabling only this component
+            // does not; in the second case the download is still running.
+            if (!gameObject.activeInHierarchy)
+            {
+                _downloading = false;
+            }
+        }
+
+        void _startPendingDownload()
+        {
+            // Coroutines cannot be started on an inactive object; OnEnable calls this again.
+            if (_state == LoadState.Loading && !_downloading && gameObject.activeInHierarchy)
+            {
+                _downloading = true;
+                StartCoroutine(_downloadTexture(_prefab, _go.GetComponent<UITexture>()));
+            }
+        }
+
+        void _setState(LoadState state)
+        {
+            // Raised even when the state stays the same: a new name can be Ready like the last one
+            // and still bring a new object.
+            _state = state;
+            if (LoadChanged != null)
+            {
+                LoadChanged(this);
             }
         }
 
@@ -179,6 +281,7 @@
 
         IEnumerator _downloadTexture(string url, UITexture Texture)
         {
+            var loaded = false;
             var Www = new WWW(url);
             // Polls once per frame until the request completes.
             while (!Www.isDone)
@@ -194,6 +297,7 @@
                     // from _prefab.
                     StorageHelper.SaveRawPictureFile(Www.bytes, WWW.EscapeURL(Www.url));
                     _LoadImageFromCache(Texture);
+                    loaded = true;
                     Www.Dispose();
                 }
                 else
@@ -215,6 +319,13 @@
             {
                 Texture.MakePixelPerfect();
                 _reposition(Texture.gameObject);
+                // When another name was assigned during the download, the state belongs to that
+                // name and this result is not reported.
+                if (this && Texture.gameObject == _go)
+                {
+                    _downloading = false;
+                    _setState(loaded ? LoadState.Ready : LoadState.Failed);
+                }
             }
         }
 
